When one of the MySQL test helpers fails, its exception rarely says enough to find the cause. A run that must be free of errors reports only the first error and not the SQL. Asking for a value from SQL without a result set ends in a bare LINQ exception. A missing tree node is reported with its immediate parent only, and an empty tree fails on an index. These failures should still be InvalidOperationException, but name every error, the SQL that ran and the full path walked, and say so plainly when a node has no children. Successful calls must behave as before.

These helpers sit under every test in the project, so whatever they throw is often the only evidence left once a server-backed test goes red. At present they throw in the right situations, but the messages discard what they already hold. LaufAsync has the complete list of events and the complete text in hand, yet it picks one message with FirstOrDefault and drops the rest. PfadAsync knows every step it has taken, yet only the last parent reaches the message that KindAsync builds.

For the run itself I collect the text of every Meldungsereignis whose Meldung.IstFehler is set, and throw if ohneFehler is true and that list is not empty. That is the same condition as today, so nothing that passes now starts failing. Take a run that yields two errors, A and B: the present message is "Fehler im Lauf: A". The new one begins "Fehler im Lauf: A | B", followed by the text of the run with numbered lines. I keep the prefix because someone may search logs for it. With ohneFehler false, the events are returned without any exception, exactly as now.

Numbering the lines matters because the text is often assembled rather than typed in one place; callers hand over generated scripts such as the one from SkriptAsync. Printing the SQL as it was really passed shows mistakes in the generation that the test source does not reveal. The numbers count lines of the whole text, which need not match a line number the server gives relative to a single statement, so they serve for orientation and I do not try to map one onto the other. Trailing whitespace is trimmed so that a final newline does not produce an empty numbered line.

WertAsync has a different gap. It calls First on the result sets, so SQL such as SET @a = 1, which runs cleanly but yields no rows to read, ends in the generic LINQ complaint about an empty sequence. That is already an InvalidOperationException, and I keep the type, but the message now says that the run delivers no Ergebnismenge and shows the line "1: SET @a = 1". For a query like SELECT @@SESSION.sql_mode the result is still Zeilen[0][0] of the first set. A result set with zero rows still fails on the index; I leave that alone, since the missing set is the case where the exception says nothing about the SQL.

For the tree, the parent's display name is a poor locator because names like Tabellen or Indizes recur under many nodes. Consider the path Datenbanken, pm_umbenennen, Tabellen, t, Indizes, ix, where the last node is absent and only PRIMARY exists. Today the message reads "Unter Indizes fehlt ix: PRIMARY". If the root is displayed as Test, it becomes "Unter Test/Datenbanken/pm_umbenennen/Tabellen/t/Indizes fehlt ix: PRIMARY", which identifies the database and table at once.

I considered having PfadAsync catch the exception from KindAsync and wrap it, but that splits one fact over two messages and an inner exception. An optional last argument on KindAsync that carries the location is simpler, and existing calls with three arguments still compile and fall back to the parent's name. A null parent currently leaves a hole in the sentence, "Unter  fehlt"; it now reads "der Wurzel". An empty child list leaves a dangling colon today, and it now says "keine Kinder". While there I correct the summary, which claims the method returns children although it returns the one matching node.

PfadAsync also takes element zero of the root list without checking it. With an empty list that is an index failure that says nothing about the tree; it becomes an InvalidOperationException naming the path that was sought. This is the one case where the exception type probably changes. The first root is still the starting point, and calling with no names still returns it.

What a test should pin down is mostly the content of the messages: two failing statements both appear if the run continues past the first, the SQL is included, and a missing node deep in the tree shows its whole route. Alongside that, a successful value query and a successful path should return what they return now. The helpers' success paths are already exercised by the tests that depend on them, so a slip there would probably surface quickly.

@@ -34,35 +34,54 @@
         return await Serververbindung.OeffneAsync(Plugin, Profil(datenbank), Wert("WELLAVIK_MY_PASSWORD"), default);
     }
 
-    /// <summary>Lässt den Text über den Abfragelauf des Kerns laufen und sammelt die Ereignisse.</summary>
+    /// <summary>Lässt den Text über den Abfragelauf des Kerns laufen und sammelt die Ereignisse.
+    /// Mit <paramref name="ohneFehler"/> führt jede Fehlermeldung zur Ausnahme; sie nennt alle Fehler und den Text.</summary>
     public static async Task<List<Laufereignis>> LaufAsync(Serververbindung v, string text, bool ohneFehler = false)
     {
         var ereignisse = new List<Laufereignis>();
         await foreach (var e in Abfragelauf.AusfuehrenAsync(v.Plugin, v.Kontext, text, Laufoptionen.Vorgabe, default))
             ereignisse.Add(e);
-        if (ohneFehler && ereignisse.OfType<Meldungsereignis>().FirstOrDefault(m => m.Meldung.IstFehler) is { } f)
-            throw new InvalidOperationException("Fehler im Lauf: " + f.Meldung.Text);
+        var fehler = ereignisse.OfType<Meldungsereignis>().Where(m => m.Meldung.IstFehler).Select(m => m.Meldung.Text).ToList();
+        if (ohneFehler && fehler.Count > 0)
+            throw new InvalidOperationException("Fehler im Lauf: " + string.Join(" | ", fehler) + Lauftext(text));
         return ereignisse;
     }
 
     /// <summary>Der erste Wert der ersten Ergebnismenge.</summary>
     public static async Task<object?> WertAsync(Serververbindung v, string sql)
-        => (await LaufAsync(v, sql, ohneFehler: true)).OfType<Ergebnismenge>().First().Zeilen[0][0];
+    {
+        var ereignisse = await LaufAsync(v, sql, ohneFehler: true);
+        return ereignisse.OfType<Ergebnismenge>().FirstOrDefault() is { } menge
+            ? menge.Zeilen[0][0]
+            : throw new InvalidOperationException("Der Lauf liefert keine Ergebnismenge." + Lauftext(sql));
+    }
 
-    /// <summary>Die Kinder des Knotens, der unter <paramref name="eltern"/> so heisst.</summary>
-    public static async Task<Knoten> KindAsync(Serververbindung v, Knoten? eltern, string anzeigename)
+    /// <summary>Der Knoten, der unter <paramref name="eltern"/> so heisst; <paramref name="ort"/> benennt die Stelle im Fehlertext.</summary>
+    public static async Task<Knoten> KindAsync(Serververbindung v, Knoten? eltern, string anzeigename, string? ort = null)
     {
         var kinder = await v.Plugin.KinderAsync(v.Kontext, eltern, default);
-        return kinder.FirstOrDefault(k => k.Anzeigename == anzeigename)
-            ?? throw new InvalidOperationException($"Unter {eltern?.Anzeigename} fehlt {anzeigename}: " + string.Join(", ", kinder.Select(k => k.Anzeigename)));
+        if (kinder.FirstOrDefault(k => k.Anzeigename == anzeigename) is { } kind)
+            return kind;
+        var vorhanden = kinder.Select(k => k.Anzeigename).ToList();
+        throw new InvalidOperationException($"Unter {ort ?? eltern?.Anzeigename ?? "der Wurzel"} fehlt {anzeigename}: "
+            + (vorhanden.Count > 0 ? string.Join(", ", vorhanden) : "keine Kinder"));
     }
 
-    /// <summary>Geht den Pfad der Anzeigenamen von der Wurzel hinab.</summary>
+    /// <summary>Geht den Pfad der Anzeigenamen von der Wurzel hinab; fehlt eine Stufe, nennt der Fehler den Weg bis dorthin.</summary>
     public static async Task<Knoten> PfadAsync(Serververbindung v, params string[] namen)
     {
-        Knoten? k = (await v.Plugin.KinderAsync(v.Kontext, null, default))[0];
+        var k = (await v.Plugin.KinderAsync(v.Kontext, null, default)).FirstOrDefault()
+            ?? throw new InvalidOperationException("Der Baum hat keine Wurzel, gesucht war: " + string.Join("/", namen));
+        var ort = k.Anzeigename;
         foreach (var n in namen)
-            k = await KindAsync(v, k, n);
-        return k!;
+        {
+            k = await KindAsync(v, k, n, ort);
+            ort += "/" + n;
+        }
+        return k;
     }
+
+    /// <summary>Der Text eines Laufs für die Fehlermeldung, mit Zeilennummern.</summary>
+    private static string Lauftext(string text)
+        => "\nText des Laufs:\n" + string.Join("\n", text.TrimEnd().Split('\n').Select((zeile, i) => $"{i + 1,4}: {zeile.TrimEnd()}"));
 }
